Loading the touch quote products runs one windowset query for every product, and saving sends a separate insert for every windowset ID in every product. The cost therefore grows with the data, and it is worst for editors on a slow connection to the database. Loading the products, whether all or just one, should take a single trip to the database. Saving a product's windowset list should take one trip for any ordinary list, and very long lists must still save. The products, their windowsets, the stored rows and the all-or-nothing save must stay as they are.

The read path works in two stages. ReadTouchQuoteProducts first reads all product rows into a list and closes that reader. It then loops over the list and runs SELECT WindowsetID FROM TouchQuoteProductsWindowsets WHERE ProductID = @ProductID once per product, each time with a new SqlCommand and a new reader on the same connection. The connection is reused, but every one of those commands still waits for its own answer from the server.

The save path has the same shape. After a product's row is written, one command deletes its link rows, and then a foreach over product.Windowsets calls ExecuteTouchQuoteCommand once per ID. All of this happens inside the save transaction, so a long list also keeps that transaction open for as long as all the trips take together.

Some numbers make the growth clear. With 40 products in the table, GetAllTouchQuoteProducts runs 41 queries today: one for the products and 40 for their windowsets. When a product with Windowsets [10, 12] is saved, its links take three commands: the delete, the insert of 10 and the insert of 12. A product with 60 windowsets takes 61.

For reading, I want both SELECTs in one command text, with the windowset IDs as a second result set. ReadTouchQuoteProducts keeps its parameters, reads the products, calls NextResult on the same reader and then reads the link rows. The 40-product case becomes one command with two result sets. The old rule that the first reader must be closed before the next command no longer matters, because there is no next command, so the comment that explains it has to change as well.

A single joined query is the obvious alternative, but I don't want it. A join repeats every product column for each link row, and Icon is a binary image, so a product with 60 windowsets would send its icon 60 times. It would also need a LEFT JOIN and grouping code so that products without windowsets are kept. Two result sets send each icon once and leave the product mapping as it stands.

The second result set needs ProductID as well as WindowsetID, so that each row can find its product. I fill a dictionary keyed by Id while the products are read, and I look up each link row in it. Searching the list for every link row would also work, but that is a nested loop for no benefit. The dictionary assumes that product IDs are unique, which is probably safe, since a new product gets its ID from the insert and the ID is what the link rows point to.

The filter on the link rows deserves care. Today's per-product WHERE clause never returns a link row whose ProductID is NULL or matches no product. An unfiltered SELECT over the link table would return such rows, and Convert.ToInt32 on a NULL ProductID throws. The query for all products therefore restricts ProductID to the IDs in TouchQuoteProducts, which excludes both kinds. The query for one product simply uses WHERE ProductID = @ID, with the parameter that is already added.

The two SELECTs are separate statements, so another editor could insert a product between them. Its link rows could then arrive without a matching entry in the dictionary. TryGetValue ignores them, and the result is the list of products that the first SELECT saw. The code today has a similar gap between its product query and its windowset queries, so I see no reason to add a transaction around the read.

Neither the old windowset query nor the new one has an ORDER BY, so the database doesn't promise any order within a product's list in either case. I leave it that way, because choosing an order would be a separate decision. The product list is still sorted by SortOrder, and that clause stays in the first SELECT.

For saving, I build one command text that starts with the DELETE and continues with one INSERT per windowset ID, each with its own numbered parameter. For product 7 with Windowsets [10, 12], the new code sends a single command that holds the DELETE and two INSERTs, with @ProductID = 7, @WindowsetID0 = 10 and @WindowsetID1 = 12. An empty list sends just the DELETE. A repeated ID still produces two INSERTs, as it does today.

SQL Server accepts at most 2100 parameters in one command, so an unlimited batch would make a very long list fail where it saves today. I cap a batch at 1000 windowset IDs and send the remaining IDs in further batches. A list of 2500 IDs then goes out as three commands with 1000, 1000 and 500 inserts. Only the first batch contains the DELETE, because a second one would remove the rows that the first batch has just written. A table-valued parameter would avoid the cap, but it needs a type defined in the database, and that is too much to ask of the schema for this.

Failure behaviour needs a check, because several statements now share a command. If one INSERT violates a constraint, the server may go on with the later statements of the batch, but ExecuteNonQuery still throws a SqlException. That exception leaves the save before the commit, so the transaction is disposed uncommitted and none of the rows stay. The one visible difference is that the exception may carry more than one error when several IDs are bad.

ExecuteTouchQuoteCommand is the natural place to bind the numbered parameters, so its last argument changes from a nullable int to a list of IDs. It is private and static. The delete path presumably passes null there, which still compiles and still means that no windowset parameter is added. The public methods keep their signatures, so the editor's application object, which constructs EditorRemoteDataAccess from its configured connection strings, needs no change.

Tests for this need a real database, because the behaviour lies in the SQL. They should save two products with different lists, one of them empty, and check that both the full load and the single load return the right IDs for each. A second save with a shorter list should leave exactly that list. One case should save more than 1000 IDs to cross the batch boundary and confirm that all of them come back, and another should put an invalid ID in a later product, if the schema has a constraint that rejects it, and confirm that the earlier rows are untouched. A link row without a matching product should not disturb the full load.

@@ -1,9 +1,10 @@
 /*
  * Reads, checks, saves and deletes touch quote products and each product's list of windowset IDs,
  * opening a new SqlConnection on m_sPPlusConnectionString for each call. Both read methods go
- * through ReadTouchQuoteProducts, which loads the product rows and then, on the same connection,
- * each product's windowset IDs from TouchQuoteProductsWindowsets. Save and delete run all their
- * statements in one transaction per call, and ExecuteTouchQuoteCommand writes the link rows.
+ * through ReadTouchQuoteProducts, which sends one command with two result sets: the product rows,
+ * and then the windowset IDs of those products from TouchQuoteProductsWindowsets. Save and delete
+ * run all their statements in one transaction per call. ReplaceTouchQuoteWindowsets writes a
+ * product's link rows in batches, so saving does not need a round trip per windowset.
  * Saving writes the database ID back onto each product, so an inserted product holds its new ID
  * afterward.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace WeltaRiaEditor.Data
 {
@@ -27,16 +29,35 @@
         /// </summary>
         private const string TouchQuoteProductColumns = "SELECT ID, BackendName, DisplayName, StepSetID, Enabled, Icon, SortOrder FROM TouchQuoteProducts";
 
+        /// <summary>
+        /// Shared SELECT for the link rows, which callers extend with WHERE and send as the second
+        /// statement after the product SELECT. ProductID tells ReadTouchQuoteProducts which
+        /// product a windowset belongs to.
+        /// </summary>
+        private const string TouchQuoteWindowsetColumns = "SELECT ProductID, WindowsetID FROM TouchQuoteProductsWindowsets";
+
+        /// <summary>
+        /// The most windowset IDs written by one command. Each ID takes a parameter, and SQL
+        /// Server accepts at most 2100 parameters per command.
+        /// </summary>
+        private const int TouchQuoteWindowsetsPerBatch = 1000;
+
         public List<TouchQuoteProduct> GetAllTouchQuoteProducts()
         {
-            // Passing null means no @ID parameter is added, which matches this query because it
-            // has no WHERE clause.
-            return ReadTouchQuoteProducts(TouchQuoteProductColumns + " ORDER BY SortOrder", null);
+            // The subquery keeps out link rows that belong to no product, including any with a
+            // NULL ProductID. Passing null means no @ID parameter is added, which matches this
+            // query because neither SELECT uses one.
+            return ReadTouchQuoteProducts(
+                TouchQuoteProductColumns + " ORDER BY SortOrder; " +
+                TouchQuoteWindowsetColumns + " WHERE ProductID IN (SELECT ID FROM TouchQuoteProducts)", null);
         }
 
         public TouchQuoteProduct GetTouchQuoteProduct(int id)
         {
-            List<TouchQuoteProduct> products = ReadTouchQuoteProducts(TouchQuoteProductColumns + " WHERE ID = @ID", id);
+            // Both SELECTs use the same @ID parameter.
+            List<TouchQuoteProduct> products = ReadTouchQuoteProducts(
+                TouchQuoteProductColumns + " WHERE ID = @ID; " +
+                TouchQuoteWindowsetColumns + " WHERE ProductID = @ID", id);
             // An ID with no row yields an empty list and so null. If several rows matched, only
             // the first one read would be returned.
             return products.Count > 0 ? products[0] : null;
@@ -95,15 +116,7 @@
                             // new product's link rows need the ID the insert just produced.
                             product.Id = Convert.ToInt32(cmd.ExecuteScalar());
                         }
-                        // The link rows are replaced in full: first delete all of them, then
-                        // insert the current list. Example: a product with Windowsets [10, 12]
-                        // ends with exactly those two rows, whatever rows it had before. A
-                        // repeated ID in the list is inserted twice.
-                        ExecuteTouchQuoteCommand("DELETE FROM TouchQuoteProductsWindowsets WHERE ProductID = @ProductID", conn, tran, product.Id, null);
-                        foreach (int windowsetID in product.Windowsets)
-                        {
-                            ExecuteTouchQuoteCommand("INSERT INTO TouchQuoteProductsWindowsets (ProductID, WindowsetID) VALUES (@ProductID, @WindowsetID)", conn, tran, product.Id, windowsetID);
-                        }
+                        ReplaceTouchQuoteWindowsets(product, conn, tran);
                     }
                     // Commit runs only after every product is written. An exception before this
                     // point disposes the transaction uncommitted, so the tables keep their earlier
@@ -131,13 +144,50 @@
             }
         }
 
-        private static void ExecuteTouchQuoteCommand(string sql, SqlConnection conn, SqlTransaction tran, int productID, int? windowsetID)
+        /// <summary>
+        /// Replaces the product's link rows in full: first deletes all of them, then inserts the
+        /// current list. Example: a product with Windowsets [10, 12] ends with exactly those two
+        /// rows, whatever rows it had before. A repeated ID in the list is inserted twice.
+        /// </summary>
+        private static void ReplaceTouchQuoteWindowsets(TouchQuoteProduct product, SqlConnection conn, SqlTransaction tran)
+        {
+            // Only the first batch holds the DELETE. In a later batch it would remove the rows
+            // that the earlier batches have just inserted.
+            var sql = new StringBuilder("DELETE FROM TouchQuoteProductsWindowsets WHERE ProductID = @ProductID;");
+            var windowsetIDs = new List<int>();
+            foreach (int windowsetID in product.Windowsets)
+            {
+                if (windowsetIDs.Count == TouchQuoteWindowsetsPerBatch)
+                {
+                    ExecuteTouchQuoteCommand(sql.ToString(), conn, tran, product.Id, windowsetIDs);
+                    sql.Clear();
+                    windowsetIDs.Clear();
+                }
+                // The number in the parameter name is the ID's position in windowsetIDs, which is
+                // how ExecuteTouchQuoteCommand names the parameters.
+                sql.Append(" INSERT INTO TouchQuoteProductsWindowsets (ProductID, WindowsetID) VALUES (@ProductID, @WindowsetID")
+                    .Append(windowsetIDs.Count)
+                    .Append(");");
+                windowsetIDs.Add(windowsetID);
+            }
+            // The text is never empty here: it holds the DELETE, at least one INSERT, or both.
+            ExecuteTouchQuoteCommand(sql.ToString(), conn, tran, product.Id, windowsetIDs);
+        }
+
+        /// <summary>
+        /// Runs the SQL with @ProductID and, for a list that is not null, one parameter per
+        /// windowset ID: @WindowsetID0, @WindowsetID1 and so on.
+        /// </summary>
+        private static void ExecuteTouchQuoteCommand(string sql, SqlConnection conn, SqlTransaction tran, int productID, List<int> windowsetIDs)
         {
             using (SqlCommand cmd = new SqlCommand(sql, conn, tran))
             {
                 cmd.Parameters.AddWithValue("@ProductID", productID);
-                if (windowsetID.HasValue)
-                    cmd.Parameters.AddWithValue("@WindowsetID", windowsetID.Value);
+                if (windowsetIDs != null)
+                {
+                    for (int i = 0; i < windowsetIDs.Count; i++)
+                        cmd.Parameters.AddWithValue("@WindowsetID" + i, windowsetIDs[i]);
+                }
                 cmd.ExecuteNonQuery();
             }
         }
@@ -145,6 +195,8 @@
         private List<TouchQuoteProduct> ReadTouchQuoteProducts(string query, int? id)
         {
             var products = new List<TouchQuoteProduct>();
+            // Finds the product of each link row. The list keeps the order of the query.
+            var productsById = new Dictionary<int, TouchQuoteProduct>();
             using (SqlConnection conn = new SqlConnection(m_sPPlusConnectionString))
             {
                 conn.Open();
@@ -152,16 +204,15 @@
                 {
                     if (id.HasValue)
                         cmd.Parameters.AddWithValue("@ID", id.Value);
-                    // All product rows are read, and this reader is closed, before the windowset
-                    // queries run, because one connection cannot run a second command while a
-                    // reader is still open on it.
+                    // The query holds two SELECTs, so this one reader returns the product rows
+                    // first and the link rows after NextResult.
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
                         {
                             // NULL columns become defaults: StepSetID and SortOrder become 0,
                             // Enabled becomes false, and the names and Icon become null.
-                            products.Add(new TouchQuoteProduct
+                            var product = new TouchQuoteProduct
                             {
                                 Id = Convert.ToInt32(reader["ID"]),
                                 BackendName = reader["BackendName"] as string,
@@ -170,26 +221,21 @@
                                 Enabled = reader["Enabled"] != DBNull.Value && Convert.ToBoolean(reader["Enabled"]),
                                 Image = reader["Icon"] as byte[],
                                 SortOrder = reader["SortOrder"] == DBNull.Value ? 0 : Convert.ToInt32(reader["SortOrder"])
-                            });
+                            };
+                            products.Add(product);
+                            productsById[product.Id] = product;
+                        }
+                        reader.NextResult();
+                        while (reader.Read())
+                        {
+                            // A product inserted between the two SELECTs can have link rows here
+                            // without being in the list. Those rows are skipped.
+                            TouchQuoteProduct owner;
+                            if (productsById.TryGetValue(Convert.ToInt32(reader["ProductID"]), out owner))
+                                owner.Windowsets.Add(Convert.ToInt32(reader["WindowsetID"]));
                         }
                     }
                 }
-                // Runs one windowset query per product on the already open connection, and appends
-                // each WindowsetID to that product's list.
-                foreach (TouchQuoteProduct product in products)
-                {
-                    using (SqlCommand cmd = new SqlCommand("SELECT WindowsetID FROM TouchQuoteProductsWindowsets WHERE ProductID = @ProductID", conn))
-                    {
-                        cmd.Parameters.AddWithValue("@ProductID", product.Id);
-                        using (SqlDataReader reader = cmd.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                product.Windowsets.Add(Convert.ToInt32(reader[0]));
-                            }
-                        }
-                    }
-                }
             }
             return products;
         }
